Contains, GetItem and the display lookups treat host names that differ only in case as one host, but SetItem does not. Adding "SRV1" as a new host while "srv1" exists therefore creates a second record for the same machine, and name lookups then always return whichever record comes first, even when asked for the other's exact spelling.

A new host should replace the existing record whatever the case of its name, keeping its id. Where saved data already holds such pairs, lookups should prefer the record spelled exactly as asked. Everything else should behave as before.

The class has two ideas of what "the same host" means. Contains, GetDisplayHost, GetLongDisplay and the string version of GetItem all compare with string.Compare and its ignore-case argument set to true. SetItem, when it receives a new config, compares with == on Host, which is case-sensitive. The comment above that line in SetItem even admits that "SRV1" and "srv1" can become separate records. Windows machine names and DNS names do not distinguish case, so two such records describe one machine.

Once a pair exists, the lookups cannot deal with it. Each of them filters the values ignoring case and all but Contains take First(), so the record that comes earlier in the dictionary answers for both spellings. The later one can still be reached by id, but never by name. An alias set on it does not show up in any display text that starts from the host string.

A concrete case makes this plain. Suppose the dictionary holds id 3 with Host "srv1", and SetItem receives a new config with Host "SRV1". Under the present lines the == test finds nothing, so the config does not take over id 3 and ends up as a separate record. Under the new lines the match ignores case when no exact spelling exists, finds id 3, gives the new config that id and stores it there, so one record remains and it now reads "SRV1".

The second case is data that already contains a pair: id 3 is "SRV1" with alias "Mail", and id 7 is "srv1" with alias "Backup", in that order. Today GetDisplayHost("srv1") returns "Mail", because the first match ignoring case is id 3. With the new rule the exact spelling wins, so it returns "Backup", while GetDisplayHost("SRV1") still returns "Mail". GetItem("srv1") likewise moves from record 3 to record 7.

The smallest repair would be to swap the == in SetItem for the ignore-case comparison the others use. That stops new pairs, but it does harm where a pair already exists. A new "srv1" arriving at the data above would then match id 3 first and overwrite "SRV1", whereas today it correctly replaces id 7. So SetItem has to keep preferring the exact spelling and fall back to ignoring case only when there is none.

Going the other way and making the lookups case-sensitive is not an option. The program looks hosts up by names it did not type itself; the service, for instance, asks GetItem for the local machine name from the environment, whose case need not match what a user entered. The ignore-case lookup is clearly intended, and SetItem is the odd one out.

If SetItem needs the rule "exact first, then ignoring case", the lookups should use the same rule, otherwise GetItem and SetItem could still pick different records for one name. I therefore put the rule into one private method, FindByHost, and let all five places call it. That also removes four copies of the same Where expression, and separate copies are what allow the two definitions to differ.

FindByHost walks the values once. It returns at once on an exact match, remembers the first record that matches ignoring case, and returns that one, or null, at the end. Except in Contains, which only calls Count(), the present code enumerates the query twice whenever it finds something, once for Count() and once for First(), so the single walk visits no more records than before. The method takes no lock of its own; its summary says the caller must hold synchObject, and every caller already does.

A tempting alternative is a second dictionary keyed by host name with an ignore-case comparer. I decide against it. The records are handed out as live HostCfg instances, and Host can probably be changed on them without this class being told, so such an index could go stale without any sign of it. It would also be unable to hold the pairs that saved data may already contain. A linear walk over the hosts is what the code does today and remains adequate.

I keep string.Compare with the ignore-case flag for the fallback rather than moving to an ordinal comparison. That flag follows the current culture, and one could argue for something stricter, but switching would alter which names match in some locales, and nothing here calls for that. Null keeps its present meaning too: both == and string.Compare accept null, so a null host matches only a record whose Host is null, as it does now in Contains and GetItem.

For data with no case pairs, every lookup gives the same answer as before, since the only record that matches is also the first one. GetDisplayHost and GetLongDisplay still return an empty string for null or empty input and still fall back to the given host when there is no match or no alias. One detail applies to pairs only: if the exactly spelled record has no alias, the input comes back even though its twin has one. I think that is right, because the alias belongs to the other record.

The visible change for callers of SetItem is that a new config can now take over a record it used to sit beside. The replacement is complete, exactly as it already is for an identical spelling: the old alias and other settings go and the id stays. SetItems runs each config through SetItem, so a batch holding both "SRV1" and "srv1" as new hosts now ends with one record, the later one. The event log reports also add hosts through SetItem, and they probably gain most, since the case of a name found there is not under the user's control.

I leave existing pairs in saved data alone. Merging them on load would mean choosing which settings survive and what happens to template links pointing at the lost id, and that is a decision for the user, who can now reach both records by name and delete one. Nothing about the stored format is involved. Renaming a record that already has its id is likewise outside this work, because the matching applies only when IsNew is true.

Tests should pin down four things. A new "SRV1" set while "srv1" exists leaves one item, with the old id and the new spelling. With both spellings loaded, GetItem, GetDisplayHost and GetLongDisplay each return the record spelled as asked, and a third spelling such as "Srv1" returns the first of the two. A new "srv1" set against that pair replaces id 7 and leaves id 3 untouched. Finally, an unknown name still gives null from GetItem, false from Contains and the input itself from the display methods. The opening comment and the summaries also need to state the shared rule, since the present wording describes the old split.

@@ -2,8 +2,9 @@
  * Keeps host configuration records keyed by numeric id, loads and saves them through the base
  * class's binary format, and answers lookups by id, host name, group or linked template. Methods
  * that read or change the dictionary hold synchObject while doing so. SetItem gives new records an
- * id, reusing the id of an existing record with the same host string. SerializeOut clears this
- * object's dirty flag, while IsDirty also reports any host that is itself dirty.
+ * id, reusing the id of an existing record for the same host. Host names are matched by one rule
+ * everywhere: the exact spelling first, then ignoring case. SerializeOut clears this object's
+ * dirty flag, while IsDirty also reports any host that is itself dirty.
  */
 using System.IO;
 using System.Linq;
@@ -153,7 +154,7 @@
 			lock (synchObject)
 			{
 				// Host names match case-insensitively, so "SRV1" finds a record stored as "srv1".
-				return items.Values.Where(i => string.Compare(i.Host, host, true) == 0).Count() > 0;
+				return FindByHost(host) != null;
 			}
 		}
 
@@ -181,8 +182,9 @@
 		#region GetDisplayHost
 
 		/// <summary>
-		/// Null or empty input gives an empty string; otherwise the first matching host's alias, or
-		/// the input itself when there is no match or no alias.
+		/// Null or empty input gives an empty string; otherwise the alias of the host found by
+		/// FindByHost, or the input itself when there is no match or the matched host has no
+		/// alias.
 		/// </summary>
 		public string GetDisplayHost(string host)
 		{
@@ -190,13 +192,9 @@
 				return string.Empty;
 			lock (synchObject)
 			{
-				IEnumerable<HostCfg> hostsCfgs = items.Values.Where(i => string.Compare(i.Host, host, true) == 0);
-				if (hostsCfgs.Count() > 0)
-				{
-					HostCfg hostCfg = hostsCfgs.First();
-					if (!string.IsNullOrEmpty(hostCfg.Alias))
-						return hostCfg.Alias;
-				}
+				HostCfg hostCfg = FindByHost(host);
+				if (hostCfg != null && !string.IsNullOrEmpty(hostCfg.Alias))
+					return hostCfg.Alias;
 				return host;
 			}
 		}
@@ -215,13 +213,9 @@
 				return string.Empty;
 			lock (synchObject)
 			{
-				IEnumerable<HostCfg> hostsCfgs = items.Values.Where(i => string.Compare(i.Host, host, true) == 0);
-				if (hostsCfgs.Count() > 0)
-				{
-					HostCfg hostCfg = hostsCfgs.First();
-					if (!string.IsNullOrEmpty(hostCfg.Alias))
-						return hostCfg.LongDisplay;
-				}
+				HostCfg hostCfg = FindByHost(host);
+				if (hostCfg != null && !string.IsNullOrEmpty(hostCfg.Alias))
+					return hostCfg.LongDisplay;
 				return host;
 			}
 		}
@@ -240,14 +234,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when no record matches. If records differ only by the case of their host names, the
+		/// one spelled exactly like host is returned.
+		/// </summary>
 		public HostCfg GetItem(string host)
 		{
 			lock (synchObject)
 			{
-				IEnumerable<HostCfg> hostCfgs = items.Values.Where(i => string.Compare(i.Host, host, true) == 0);
-				if (hostCfgs.Count() > 0)
-					return hostCfgs.First();
-				return null;
+				return FindByHost(host);
 			}
 		}
 
@@ -326,6 +321,9 @@
 		#region SetItem
 
 		/// <summary>
+		/// A new config whose host name matches a stored record, ignoring case if need be, replaces
+		/// that record completely and takes over its Id; otherwise it is added under an Id of its
+		/// own.
 		/// Configs that are not new and whose Id is unknown are not stored, but still get Dats set
 		/// and may trigger Save.
 		/// </summary>
@@ -337,13 +335,12 @@
 				{
 					if (items.Count == int.MaxValue)
 						throw new System.Exception("Maximum number of hosts already in use.");
-					// This match is case-sensitive, unlike Contains and GetItem, so "SRV1" and
-					// "srv1" can become separate records; a match replaces the old record under
-					// its id.
-					IEnumerable<HostCfg> hostCfgs = items.Where(i => i.Value.Host == cfg.Host).Select(i => i.Value);
-					if (hostCfgs.Count() > 0)
+					// Same match as Contains and GetItem, so a new "SRV1" replaces a stored "srv1"
+					// under its id. If older data holds both spellings, the exact one is replaced
+					// and the other record is left alone.
+					HostCfg foundCfg = FindByHost(cfg.Host);
+					if (foundCfg != null)
 					{
-						HostCfg foundCfg = hostCfgs.First();
 						cfg.Id = foundCfg.Id;
 						items[foundCfg.Id] = cfg;
 					}
@@ -401,5 +398,33 @@
 		#endregion SetItem
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		#region FindByHost
+
+		/// <summary>
+		/// The single rule for matching a host name to a record: a record with exactly this spelling
+		/// wins, otherwise the first record that matches when case is ignored, otherwise null.
+		/// Saved data can hold records that differ only by case, which is why the exact spelling is
+		/// preferred. The caller must hold synchObject.
+		/// </summary>
+		private HostCfg FindByHost(string host)
+		{
+			HostCfg ignoreCaseMatch = null;
+			foreach (HostCfg hostCfg in items.Values)
+			{
+				if (hostCfg.Host == host)
+					return hostCfg;
+				// Keep looking after this match, as an exact one may still follow.
+				if (ignoreCaseMatch == null && string.Compare(hostCfg.Host, host, true) == 0)
+					ignoreCaseMatch = hostCfg;
+			}
+			return ignoreCaseMatch;
+		}
+
+		#endregion FindByHost
+
+		#endregion Private Methods
 	}
 }
